The red ball's fuse can only be heard today: it beeps every second, then every 0.3 s once half the fuse is gone. The ball's light stays at its scene brightness until the moment of the explosion. That makes the danger hard to read when the sound is low or muted, and there is no visual hint that the fuse is running short. Each beep should also give a short flash of the ball's light. The flash brightness and length should be adjustable in the editor, and the flash should never dim the explosion glare.

At present the fuse only talks through audio. FixedUpdate counts time1 down from ExplosionTime and uses the percentage left to pick a beep rate. Above 50% it starts InvokeRepeating("ReproPong", 0, 1) once, guarded by P50P. Below 50% it cancels that and restarts ReproPong every 0.3 s, guarded by P50M. ReproPong only swaps the clip to Pong and plays it. The Light is fetched in Start but is touched only in the explosion block, where range becomes 50 and intensity 5. So the one component that could show the fuse state is idle for the whole countdown.

The natural hook is ReproPong itself. Every beep in both stages goes through it, and it is the only place that knows a beep just happened. If the flash hangs off that method, the slow stage flashes once a second and the fast stage every 0.3 s for free. The percentage checks and the P50P/P50M guards stay as they are. I prefer this to working out light levels inside FixedUpdate from time1. That would need its own notion of beep phase, could drift from the sounds, and would run every physics step for no gain.

The flash is a pulse. ReproPong calls a small helper that sets MyLight.intensity to a public BeepFlashIntensity and schedules EndFlash with Invoke after BeepFlashDuration seconds. EndFlash puts the intensity back to the level the light had at Start. That means Start has to record the base intensity right after fetching MyLight, into a new private field. Reading it back from the light inside EndFlash would be wrong, because by then the light is at the flash value. Both knobs are public fields with initializers (2 and 0.1 s), so a ball made with AddComponent<RedBallController>() flashes with sensible values without extra setup. A ball configured in a scene can tune them in the inspector. A duration of 0 or less skips the flash entirely, as a plain way to get back the old audio-only behaviour.

Overlap needs care. If BeepFlashDuration is as long as or longer than the beep interval, the next beep arrives while an EndFlash is still pending. The helper cancels any pending EndFlash before scheduling a new one, so the light stays lit across beeps. It does not flicker off at stale times. The same holds at the stage switch. CancelInvoke("ReproPong") at the 50% mark does not touch EndFlash, but the fast stage's first beep fires at once with delay 0 and simply restarts the flash timer.

The real hazard is the explosion. Suppose the fuse runs out within BeepFlashDuration of the last beep. An EndFlash is then still queued, and it would later set intensity back to the base level, dimming the 5-intensity explosion light. The explosion block already cancels ReproPong, so I add a CancelInvoke("EndFlash") next to it. I also let the helper return early when Explosion is set, so nothing can relight or dim the ball after it has gone off. The explosion itself still sets range 50 and intensity 5 as before, and GC.GAMEOVERRED, the position snap to PosE and the rotation freeze are untouched.

Take ExplosionTime 4 with the defaults. Under the current lines the light keeps its scene intensity for 4 s and then jumps to 5. Under the new lines it goes to 2 for 0.1 s at about 0, 1 and 2 s, the slow beeps. After the switch at 2 s left it pulses for 0.1 s every 0.3 s until the explosion sets it to 5 for good. With BeepFlashDuration set to 0 the light behaves exactly as today. The sounds and their timing are the same in every case, since ReproPong still sets the clip and plays it before flashing.

Nothing else in the program has to change. The class name and its existing public fields (Pong, ExplosionA, ExplosionTime, AnimO) keep their meaning. Code that adds the component or looks it up on the RedBall object keeps working, because the new fields only add options with defaults. Invoke runs on scaled time, like the Time.deltaTime countdown, so pausing through timeScale freezes flash and fuse together.

A test should pin down three things. First, after the first beep the light is at BeepFlashIntensity, and it is back at the recorded base after BeepFlashDuration. Second, with a duration of 0 the intensity never leaves its base before the explosion. Third, with a flash duration longer than the time left on the fuse, the intensity after the explosion is still 5 and not the base value. That last case is the one the added cancel exists for.

The header comment describes the ball as one that beeps faster as the fuse runs down. I extend it to say the light flashes with each beep. The explosion comment already explains why that block runs only once, so it only needs a short mention of cancelling the pending flash.

@@ -1,6 +1,7 @@
 /*
- * A ball that is launched upward and beeps faster as its fuse runs down. When the fuse runs out it
- * explodes in place and sets the shared game-over flag on GameController.
+ * A ball that is launched upward and beeps faster as its fuse runs down, flashing its light with
+ * each beep. When the fuse runs out it explodes in place and sets the shared game-over flag on
+ * GameController.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public AudioClip Pong;
     public AudioClip ExplosionA;
     public float ExplosionTime;
+    // Each beep also raises the light to BeepFlashIntensity for BeepFlashDuration seconds, so the
+    // fuse can be seen as well as heard. A duration of 0 or less turns the flash off.
+    public float BeepFlashIntensity = 2f;
+    public float BeepFlashDuration = 0.1f;
+    float BaseIntensity;
     float time1;
     Light MyLight;
     ParticleSystem MyPS;
@@ -25,6 +31,7 @@
         MySource = GetComponent<AudioSource>();
         time1 = ExplosionTime;
         MyLight = GetComponent<Light>();
+        BaseIntensity = MyLight.intensity;
         MyPS = GetComponent<ParticleSystem>();
         MyPS.Stop();
         AnimO.SetActive(false);
@@ -66,6 +73,8 @@
             MyPS.Play();
             AnimO.SetActive(true);
             CancelInvoke("ReproPong");
+            // A flash still pending from the last beep must not dim the explosion light.
+            CancelInvoke("EndFlash");
             MySource.clip = ExplosionA;
             MySource.Play();
             Explosion = true;
@@ -84,5 +93,22 @@
     {
         MySource.clip = Pong;
         MySource.Play();
+        FlashLight();
+    }
+    void FlashLight()
+    {
+        if (BeepFlashDuration <= 0 || Explosion)
+        {
+            return;
+        }
+        // A new beep restarts the flash, so a duration longer than the beep interval keeps the
+        // light lit instead of switching it off at an old time.
+        MyLight.intensity = BeepFlashIntensity;
+        CancelInvoke("EndFlash");
+        Invoke("EndFlash", BeepFlashDuration);
+    }
+    void EndFlash()
+    {
+        MyLight.intensity = BaseIntensity;
     }
     }
